When a tap is refused in a test, the failure gives only the game's answer and the time. It names neither the object tapped nor anything done since the launch. Reading a text or component from an object that does not exist is worse, ending in a bare null reference. Most tests take many steps, so finding the cause means replaying them by hand. These failures should name the path, any popup open at the time, how the game was started and the recent steps with the answers they got. Passing tests must behave as before.

The starting point is Tap. It runs the tap command through Do and asserts that the answer is "ok", with the message said + " at " + Time.time. That message holds the game's refusal and the clock, and nothing else. The path is in scope but is left out, so a test that taps five buttons leaves me to work out from the stack trace which one was refused.

Text and Get are weaker still. Both call GetComponent directly on whatever Find returns. Shown, just above them, compares the result of Find with null, so a missing object is an ordinary outcome for Find. In Text and Get the same outcome surfaces as a NullReferenceException with no path and no time. Text has a second hole: an object that exists but carries no Text component fails in the same anonymous way.

The deeper need is history. A refused tap is rarely the mistake itself; usually an earlier step did not do what the test author believed. Do returns the answer of each command, but a caller is free to drop it, and some do: PlayTests, for one, releases the fast run button without looking at the reply. If such a command is refused, the test carries on and fails later, somewhere unrelated. So I want every answer kept, including those the caller ignores.

The obvious stricter choice is to have Do itself insist on "ok". I decide against it. Do is also used for commands whose answer is information or whose effect is printed, such as the escape key in the dialog tests, and I would have to check what each command replies before demanding one word from all of them. Recording the answer gives most of the benefit and cannot turn a passing test red.

So the game driver keeps its own account. Launch and Main each begin a new one, saying which folder and seed were used, and Main adds the input lines it was given. Do notes the command with its answer and the time just before it ran. Wait notes its length. A private Check takes a condition and a reason, returns at once when the condition holds, and otherwise assembles the whole account and asserts. Building the text only on failure matters because it includes a popup lookup, which I do not want on every successful tap.

Begin comes after ResetStatics in both places and assigns a new list instead of clearing the old one. ResetStatics wipes static fields by reflection, probably only those of the game's own assembly, but if the helpers were ever compiled alongside the game, their fields would be wiped too. Assigning afterwards, and leaving the two fields without readonly, keeps the account sound in either arrangement.

Length needs a limit. Some tests probably poll in short waits, and a hundred identical lines would bury the one that matters. Note therefore folds a step into the previous one when the text is identical, keeping the time of the first and a count. Beyond that, Check lists the last thirty entries and only counts the earlier ones. The opening line about the launch is stored separately, so it survives however long the test is. That is the line that lets someone open the same save folder with the same seed.

The open popup gets its own line because a popup on top is a likely reason for a tap to be refused, and Popup() already returns its message or null. When there is none, the line is omitted.

Take a test that launches on a folder F, waits 3 seconds and taps Canvas/GameUI/Missing, and suppose the command answers "nothing there". Today the message is "nothing there at" followed by the time. Afterwards the first line is "tap Canvas/GameUI/Missing: nothing there at" and the same time, followed by "launch on F, seed 1", then a "wait 3" line and a "tap Canvas/GameUI/Missing -> nothing there" line, each led by the time it started. With the answer "ok", both versions simply return.

For the second example, Game.Text("Canvas/Nowhere") in the same game throws a NullReferenceException today. Afterwards it fails an assertion that opens with "Canvas/Nowhere is not there at" and the time, then the same account. If the object exists without a Text, the opening is "Canvas/Nowhere has no Text" instead. For a path that does resolve, such as Canvas/MainUI/Upgrades/Points, the string returned is the same as now.

Some things I deliberately leave alone. Find may still return null and Shown may still return false, since tests assert that buttons are absent. Get still returns null when the object exists but lacks the component, because a caller could reasonably be checking for that; only the missing object becomes an explicit failure. Do still runs exactly one frame after the command, and Wait still hands its seconds straight to Host.Run, so game time and random draws should not shift.

A test of the helpers should pin four points: a refused tap names its path and the launch folder; an ignored refusal from an earlier Do appears in a later failure; a second Launch drops the steps of the first; and thirty-one different steps give thirty listed lines plus "(1 earlier steps)". Repeating one wait three times should give a single line ending in "(3 times)".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,6 +45,7 @@
 	public static string Main(string folder, params string[] input)
 	{
 		ResetStatics();
+		Begin("example on " + folder + ", seed 1, input: " + string.Join("; ", input));
 		var original = Console.In;
 		Console.SetIn(new StringReader(string.Join("\n", input)));
 		try { return Output(() => Program.Main(new[] { folder, "1" })); }
@@ -54,6 +56,7 @@
 	{
 		folder = folder ?? NewFolder();
 		ResetStatics();
+		Begin("launch on " + folder + ", seed " + seed);
 		Host.Start(folder, seed);
 		MainScene.Register();
 		Host.LoadScene(MainScene.Name);
@@ -64,7 +67,9 @@
 	/// <summary>Runs one of the example's commands, then one frame, as the example does.</summary>
 	public static string Do(string command)
 	{
+		float at = Time.time;
 		string said = Program.Run(command);
+		Note(at, command + " -> " + said);
 		Host.Frame();
 		return said;
 	}
@@ -80,13 +85,81 @@
 		return output.ToString();
 	}
 
-	public static void Wait(float seconds) { Host.Run(seconds); }
+	public static void Wait(float seconds)
+	{
+		Note(Time.time, "wait " + seconds);
+		Host.Run(seconds);
+	}
+
 	public static GameObject Find(string path) { return Host.Find(path); }
 	public static bool Shown(string path) { var go = Find(path); return go != null && go.activeInHierarchy; }
-	public static string Text(string path) { return Find(path).GetComponent<Text>().text; }
-	public static T Get<T>(string path) { return Find(path).GetComponent<T>(); }
+	public static T Get<T>(string path) { return Found(path).GetComponent<T>(); }
 
-	public static void Tap(string path) { string said = Do("tap " + path); Assert.True(said == "ok", said + " at " + Time.time); }
+	public static string Text(string path)
+	{
+		var text = Get<Text>(path);
+		Check(text != null, path + " has no Text");
+		return text.text;
+	}
+
+	public static void Tap(string path)
+	{
+		string said = Do("tap " + path);
+		Check(said == "ok", "tap " + path + ": " + said);
+	}
+
+	/// <summary>The object at the path; the test fails when there is none.</summary>
+	static GameObject Found(string path)
+	{
+		var go = Find(path);
+		Check(go != null, path + " is not there");
+		return go;
+	}
+
+	/// <summary>Something a test did to the game, and how many times in a row.</summary>
+	class Step
+	{
+		public float at;
+		public string what;
+		public int times = 1;
+
+		public string Told() { return at + "s " + what + (times > 1 ? " (" + times + " times)" : ""); }
+	}
+
+	/// <summary>The most steps a failure lists; the ones before them are only counted.</summary>
+	const int stepsTold = 30;
+
+	static string began = "not launched";
+	static List<Step> steps = new List<Step>();
+
+	/// <summary>Forgets the steps of the game before and says how this one is started.</summary>
+	static void Begin(string how)
+	{
+		began = how;
+		steps = new List<Step>();
+	}
+
+	/// <summary>Keeps a step for a later failure. The same step again only raises the count of the last one.</summary>
+	static void Note(float at, string what)
+	{
+		var last = steps.LastOrDefault();
+		if (last != null && last.what == what) last.times++;
+		else steps.Add(new Step { at = at, what = what });
+	}
+
+	/// <summary>Fails the test unless the condition held, telling the reason and how the game got there.</summary>
+	static void Check(bool held, string reason)
+	{
+		if (held) return;
+		var lines = new List<string> { reason + " at " + Time.time };
+		string popup = Popup();
+		if (popup != null) lines.Add("popup open: " + popup);
+		lines.Add(began);
+		int earlier = Math.Max(0, steps.Count - stepsTold);
+		if (earlier > 0) lines.Add("(" + earlier + " earlier steps)");
+		lines.AddRange(steps.Skip(earlier).Select(s => s.Told()));
+		Assert.True(held, string.Join("\n", lines));
+	}
 
 	/// <summary>The message of the popup on the canvas, or null when there is none.</summary>
 	public static string Popup()
